When the corrective-action screen is built and a colour, size or other value-type resource is missing, or any resource is stored as the wrong type, the page dies with a bare null reference or invalid cast error that never says which key is at fault. Only the first fault shows, so a broken theme is repaired one crash at a time. Building the page should fail once, with an invalid operation error naming the page and every unusable key with its reason. Lookups after the build should fail immediately, equally clearly. Missing styles and strings must still come back as null.

The weak point is the end of GetResource. After the page dictionary and then the application dictionary have been searched, and after the OnPlatform case, the method finishes with a plain cast, return (T)value. That cast is the only thing standing between a faulty resource dictionary and the layout, and it knows nothing about the key it was asked for.

Two different faults reach it. If the key is in neither dictionary, value is null, and unboxing null to a value type throws a NullReferenceException; the existing comment says as much. If the key exists but holds something else, the cast throws an InvalidCastException that mentions the two types but not the key. In both cases the developer has a stack trace into a generic helper and has to work out which lookup it was.

Take WhiteColor, which InitializeComponent asks for as a Color right after it sets dynamicChecklistCApage. If that entry is missing, today the result is a NullReferenceException with no mention of WhiteColor. If it was entered as a plain string such as "#FFFFFF", the result is an InvalidCastException about String and Color, again without the key.

The second half of the problem is that the first fault hides all the others. The layout is built in one long pass, so a theme dictionary that was never merged breaks many lookups at once, yet each run reveals only one. Fixing the first key leads straight to the next crash.

So I want two things: a description that carries the key, the expected type and the reason, and a way to gather those descriptions across the whole pass. Simply throwing a better message from GetResource would solve the first and leave the second. Checking a hand-kept list of keys up front would solve both but would drift as soon as someone adds a lookup to the layout.

Collecting inside GetResource avoids that drift, because every lookup made during the build takes part automatically. InitializeComponent starts an empty list just before the first lookup, GetResource records a fault and returns default(T) so the build can go on, and just before Content is assigned the list is examined. If it holds anything, one InvalidOperationException is thrown and the half-styled grid never becomes the page content.

Carrying on with a default value is only safe because the result is thrown away. A default Color or a size of zero is an acceptable placeholder for the controls while the rest of the keys are checked. I expect the setters to accept those values, though the attached shadow settings probably deserve a quick check, since they take numbers from resources as well. If something else does throw halfway through, that exception surfaces first, as it would today.

Recording must not leak beyond the build. Item templates run later, when the bound lists produce items, and their code probably uses the same helper. If the list were still open then, a fault would be recorded and nobody would ever read it, which is worse than the present crash. Therefore the field is null outside the build, and in that state a fault is thrown at once with the same wording for a single key.

Missing reference types need care. Today a Style or string key that is in neither dictionary comes back as null, and the control simply goes without it. Turning that into an exception would break pages that currently open, so I keep it: when value is null and default(T) is null too, the method returns null and records nothing. A reference type of the wrong kind, on the other hand, already fails today, so it joins the reported faults.

The successful path stays equivalent. The OnPlatform branch still comes first, and after it a pattern match on T accepts what the cast accepted for the kinds of values stored here. The neighbouring comment talks about failing the cast, which stops being accurate once there is a type check, so its wording has to follow. The comment about a null value throwing goes away with the behaviour it describes, and the header summary should mention the collected report.

With the new lines, a missing WhiteColor gives "DynamicCorrectiveActionPage cannot use 1 resource(s): 'WhiteColor' (Xamarin.Forms.Color) has no value in the page or application resources". With the string entry, the part after the colon reads "'WhiteColor' should be Xamarin.Forms.Color but is System.String". If both that key and a numeric one are at fault, both descriptions appear in the one message, separated by a semicolon.

The same key can be requested several times in one layout, so identical descriptions are recorded once. I also distinguish the case where Application.Current is null, because GetResource then skips the application dictionary altogether. In a previewer or a unit test that is usually the real cause, and saying the key is absent from the application would send the reader to the wrong place.

The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException, and it arrives at the end of the build instead of at the first bad lookup. I doubt anyone catches the old types deliberately, as they read like bugs. The page is opened by name through the navigation service, so the failure probably surfaces some distance from this class; that is why the message carries the page name itself.

A test should build the page with an application dictionary lacking one colour and one size and check that a single InvalidOperationException names both keys, each once. Further cases should cover a wrongly typed entry, a missing style that still lets the page open, a complete dictionary that builds without error, and a faulty lookup after construction that throws immediately. An OnPlatform entry of the right type should keep resolving as before.

@@ -4,9 +4,11 @@
  * corrective actions, an optional photo area, a trainings list and a save button, with a progress
  * indicator and mask spanning every row. All dynamic parts bind by property name to the view model
  * set as BindingContext. GetResource, OnIdiomValue and Translate supply styles, phone or tablet
- * values and localized text while the layout is built.
+ * values and localized text while the layout is built. Resources that cannot be used are collected
+ * during the build and reported together in one exception before the content is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
         private ListViewWithNoItemSelection lvTrainings;
         private Grid MaskGrid;
         private bool syncCAFlag;
+        // Descriptions of the unusable resources met while InitializeComponent runs; null at any
+        // other time, when such a resource is reported at once.
+        private List<string> resourceProblems;
 
         #region Constructors
         
@@ -60,6 +65,10 @@
                 { "SafetyOrQualityFailIconConverter", safetyOrQualityFailIconConverter },
                 { "CorrectiveActionTypeConverter", new CorrectiveActionTypeConverter() }
             };
+
+            // From here on GetResource records what it cannot use, so that one failed build names
+            // every faulty key and not just the first.
+            resourceProblems = new List<string>();
 
             dynamicChecklistCApage = this;
             BackgroundColor = GetResource<Color>("WhiteColor");
@@ -329,6 +338,10 @@
             Grid.SetRowSpan(MaskGrid, 8);
             topGrid.Children.Add(MaskGrid);
 
+            // The layout may hold default values in place of faulty resources, so it must not
+            // become the content unless every lookup succeeded.
+            ThrowOnResourceProblems();
+
             Content = topGrid;
         }
 
@@ -343,13 +356,70 @@
             }
             // A resource stored as OnPlatform<T> is returned through its implicit conversion to T,
             // so platform-specific values resolve for the running platform instead of failing the
-            // cast.
+            // type check below.
             if (value is OnPlatform<T> onPlatform)
             {
                 return onPlatform;
             }
-            // A key found in neither dictionary leaves value null, so a value type T throws here.
-            return (T)value;
+            if (value is T resource)
+            {
+                return resource;
+            }
+            // A missing style or string is tolerated: the control simply goes without it.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            // During the build this only records the problem, and the default value stands in until
+            // ThrowOnResourceProblems ends the build.
+            ReportResourceProblem(DescribeResourceProblem<T>(key, value));
+            return default(T);
+        }
+
+        private static string DescribeResourceProblem<T>(string key, object value)
+        {
+            if (value != null)
+            {
+                return $"'{key}' should be {typeof(T)} but is {value.GetType()}";
+            }
+            // Without an application only the page dictionary was searched, which is a different
+            // fault from a key that is missing in both.
+            if (Application.Current == null)
+            {
+                return $"'{key}' ({typeof(T)}) has no value in the page resources and there is no current application to search";
+            }
+            return $"'{key}' ({typeof(T)}) has no value in the page or application resources";
+        }
+
+        private void ReportResourceProblem(string problem)
+        {
+            // Outside InitializeComponent nobody reads the list afterwards, so fail right away.
+            if (resourceProblems == null)
+            {
+                throw CreateResourceException(new[] { problem });
+            }
+            // Several controls share the same key; naming it once is enough.
+            if (!resourceProblems.Contains(problem))
+            {
+                resourceProblems.Add(problem);
+            }
+        }
+
+        private void ThrowOnResourceProblems()
+        {
+            var problems = resourceProblems;
+            // The build is over, so later lookups report their problems immediately.
+            resourceProblems = null;
+            if (problems.Count > 0)
+            {
+                throw CreateResourceException(problems);
+            }
+        }
+
+        private static InvalidOperationException CreateResourceException(ICollection<string> problems)
+        {
+            return new InvalidOperationException(
+                $"{nameof(DynamicCorrectiveActionPage)} cannot use {problems.Count} resource(s): {string.Join("; ", problems)}");
         }
 
         private static T OnIdiomValue<T>(T phone, T tablet)
